CreatePolyLineFromEdges is harder to follow than its job warrants: it gives the walk a meaningless start value, spells out the same step once per edge direction, and stores results nobody reads. Simplify it so the walk is easy to check, with identical polylines and edge removal.

CreatePolyLineFromEdges walks from node to node, and nLast holds the node it has reached. The present code starts nLast at 9999, which looks like a sentinel, but no line reads that value before first.Item2 overwrites it. Inside the loop, the two branches do the same thing: they take the opposite end of existingEdge, fetch its point and store its number in nLast. Only Item1 and Item2 are swapped, so a reader has to compare four lines to confirm that the point and the number always belong to the same node. The variable removed is assigned twice and never used.

The only real decision is which end of the edge comes next, so I make that one conditional expression assigned to nLast and then fetch currPoint from nodes[nLast]. The point can then no longer disagree with the number. A helper returning the opposite end would also work, but with a single use it adds more than it saves. I keep currPoint declared as IPoint3D, so the arguments to CreateLine3D keep their static types. I leave the lookup of existingEdge alone, because its predicate is already short.

Take the edges (1,2), (3,2), (3,1). Today nLast goes from 9999 to 2. The pair (3,2) has Item1 equal to 3, so the else branch fetches node 3 and sets nLast to 3. The pair (3,1) then matches on Item1, and nLast becomes 1, which equals nOrigin and ends the loop. With the new lines nLast starts at 2, and the conditional yields 3 and then 1, so the segments are the same and in the same order.

The conditional has to read the old nLast before the assignment, which C# guarantees. A node number missing from nodes still throws before existingEdge is removed from edges, as it does now. A test should pin down the segment order for edges stored in both directions, and check that an edge off the chain, such as (7,8), stays in the caller's list.

@@ -29,34 +29,24 @@
         /// </summary>
         IPolyLine3D CreatePolyLineFromEdges(IList<Tuple<int, int>> edges, IDictionary<int, IPoint3D> nodes)
         {
-            var nLast = 9999;
             IPolyLine3D polyLine3D = new PolyLine3D();
             var first = edges.FirstOrDefault();
             var nOrigin = first.Item1;
-            nLast = first.Item2;
+            var nLast = first.Item2;
             var prevPoint = getPoint(nodes[nOrigin]);
             var nextPoint = getPoint(nodes[nLast]);
             polyLine3D.Add(CreateLine3D(prevPoint, nextPoint));
-            var removed = edges.Remove(first);
+            edges.Remove(first);
             // An edge can match on either end, so the direction in which a pair is stored does not
             // matter.
             var existingEdge = edges.FirstOrDefault(e => e.Item1 == nLast || e.Item2 == nLast);
             while (existingEdge != null)
             {
-                IPoint3D currPoint = null;
-                if (existingEdge.Item1 == nLast)
-                {
-                    currPoint = getPoint(nodes[existingEdge.Item2]);
-                    nLast = existingEdge.Item2;
-                }
-                else
-                {
-                    currPoint = getPoint(nodes[existingEdge.Item1]);
-                    nLast = existingEdge.Item1;
-                }
+                nLast = existingEdge.Item1 == nLast ? existingEdge.Item2 : existingEdge.Item1;
+                IPoint3D currPoint = getPoint(nodes[nLast]);
                 polyLine3D.Add(CreateLine3D(nextPoint, currPoint));
                 nextPoint = currPoint;
-                removed = edges.Remove(existingEdge);
+                edges.Remove(existingEdge);
                 // Stops when the walk returns to the starting node. If no connected edge remains,
                 // the lookup below yields null and ends the loop, and Close still runs.
                 if (nLast == nOrigin) break;
